When the WCF channel faults, the client can end up reconnecting several times at once. Tearing down the faulted channel raises its Closed event, and that starts a second rebuild inside the first. The result is two retry loops, extra channels with live handlers, and later more rebuilds set off by those stray channels. The loops also retry every second for as long as the service is down. I want exactly one reconnect cycle running at any time. While the service stays unreachable, the wait between attempts should grow up to a cap, and it should start short again after a successful connect.

Today `ReloadService` does all of the work in one pass. It resets the task source, aborts whatever channel `Service` holds, creates and opens a new channel, and subscribes `WcfClient_ClosedOrFaulted` to its `Faulted` and `Closed` events. It then calls `OnReload` and completes the task. On almost any failure the catch schedules `ReloadService` again through a `DelayedAction`, always one second later. Nothing tracks whether a reload is already running, and the old channel keeps its handlers while it is being aborted.

That last point causes the multiplication. Suppose the live channel faults. `Faulted` fires and `ReloadService` runs, and its first step after the reset is to abort the old channel. Aborting moves a WCF communication object to Closed and raises `Closed`. The handler is still attached, so `ReloadService` is entered again on the same stack. That inner call creates and opens a channel and subscribes to it. Control then returns to the outer call, which creates yet another channel and overwrites `Service`. The inner channel is now unreferenced but still open, and its handlers are still attached. When it eventually closes or faults, it starts another reload that aborts whatever is current.

When the service is down the picture is similar. Both the inner and the outer call fail to open, and each schedules its own retry. From then on two independent chains hit the endpoint, each once a second. If the service stays down for ten seconds, that is roughly twenty connection attempts instead of ten. When it comes back, the two chains race: the later one aborts the earlier one's channel, which by then has handlers, and that fires yet another reload.

The fix has three parts, and they belong together because each alone leaves a hole. First, handlers come off the old channel before it is aborted, so tearing down a channel never triggers a reload. I put this in a small helper that unsubscribes both events and then calls `Abort`. Removing a delegate that was never added is harmless, which matters for channels whose `Open` threw before subscription. Second, a flag guarded by a lock marks that a reload cycle is in progress. The cycle covers the whole period from the first attempt until a channel is open, including the time a retry sits in a `DelayedAction`. Third, the retry delay starts at one second, doubles after each failure up to thirty seconds, and returns to one second on success and at the start of each new cycle.

I considered comparing the event `sender` with `Service` in the handler to drop stale events. For WCF proxies the sender is probably the inner channel object rather than the transparent proxy that `CreateChannel` returns, so that comparison might reject every event. Detaching handlers before the abort removes the stale events at their source, which is more dependable.

To keep one cycle per reload, I split the work. `ReloadService` stays protected with the same signature, because subclasses such as `CredProvWcfClient` may call it. It now only checks and sets the in-progress flag under the lock, resets the delay and hands off to a private attempt method. The attempt method does what the old body did and is what the `DelayedAction` reschedules. A call that arrives while a cycle is running, whether from a second event, from `MakeIpcService` or from a subclass, just returns. A reload is already under way, and callers waiting on the task get the channel it produces.

`tcs.Reset()` stays inside the `try` at the start of each attempt, as it is now. Before `MakeIpcService` has run, `tcs` is null, and the existing filter catches `NullReferenceException`. Moving the reset outside the `try` would turn that into an exception thrown at the caller, and I do not want that change. The per-attempt reset also keeps the existing rule that the task source is reset before the old channel goes away and completed only once the new one is open.

The attempt runs under the lock. This blocks anyone calling `ReloadService` while `Open` waits on its timeout, but they only need to read the flag, and `MakeIpcService` takes no lock when `Service` is already set. `OnReload` and `TrySetResult` also run under the lock. The lock is reentrant, so a subclass that calls `ReloadService` from `OnReload` sees the flag still set and returns without deadlocking. I clear the flag and reset the delay before `TrySetResult`, so a continuation that runs synchronously sees a settled state.

A window remains where the channel could fault between `Open` and the event subscription. It already exists today, and closing it is not part of this work. The exception filter stays as it is.

With the new lines, a channel that faults while the service is down behaves as follows. `Faulted` starts one cycle, the old channel is detached and aborted without raising a reload, and the first attempt fails. Retries follow after 1, 2, 4, 8, 16, 30, 30 seconds, and so on. Once an attempt succeeds, the flag clears and the delay goes back to one second for the next fault. Under the present lines, the same fault produces two chains, each retrying every second. The header comment and the catch comment both describe the one-second retry, so both need updating.

A test should pin down several behaviours. Faulting an open channel must create exactly one new channel, and the aborted channel must no longer trigger a reload. Calling `ReloadService` while a retry is pending must schedule nothing extra. Successive failures must be scheduled with delays of 1, 2 and 4 seconds, capped at 30. After a success, the next cycle must start again at one second.

@@ -1,6 +1,7 @@
 /*
- * Keeps one WCF channel of type T open and rebuilds it whenever it faults or closes, retrying
- * every second while the service cannot be reached. Callers get the channel through a task from
+ * Keeps one WCF channel of type T open and rebuilds it whenever it faults or closes. Only one
+ * rebuild runs at a time; while the service cannot be reached it retries after one second, doubling
+ * the wait after each failure up to thirty seconds. Callers get the channel through a task from
  * MakeIpcService that completes once a channel is open. Subclasses supply the endpoint and the
  * factory and may react in OnReload.
  */
@@ -23,6 +24,21 @@
         /// completed with the new channel.
         /// </summary>
         private ResettableTaskCompletionSource<T> tcs;
+
+        private static readonly TimeSpan InitialRetryDelay = new TimeSpan(0, 0, 0, 1);
+        private static readonly TimeSpan MaxRetryDelay = new TimeSpan(0, 0, 0, 30);
+
+        /// <summary>
+        /// Guards the reload state below; channel events, scheduled retries and callers may
+        /// arrive on different threads.
+        /// </summary>
+        private readonly object reloadLock = new object();
+        /// <summary>
+        /// True from the start of a reload cycle until a new channel is open, including while a
+        /// retry is waiting to run.
+        /// </summary>
+        private bool reloadInProgress;
+        private TimeSpan retryDelay = InitialRetryDelay;
 
         protected abstract EndpointAddress Endpoint { get; }
         protected abstract ChannelFactory<T> Factory { get; }
@@ -64,34 +80,75 @@
             ReloadService();
         }
 
+        /// <summary>
+        /// Unhooks the reload handlers before aborting, so tearing down a channel never starts
+        /// another reload through its Closed event.
+        /// </summary>
+        private void DetachChannel(IClientChannel channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+
+            channel.Faulted -= WcfClient_ClosedOrFaulted;
+            channel.Closed -= WcfClient_ClosedOrFaulted;
+            channel.Abort();
+        }
+
         protected void ReloadService()
         {
-            try
+            lock (reloadLock)
             {
-                // The task source is reset before the old channel is torn down and completed only
-                // after the new one is open.
-                tcs.Reset();
-                (Service as IClientChannel)?.Abort();
-                Service = factory.CreateChannel(endpointAddress);
-                (Service as IClientChannel).Open();
-                (Service as IClientChannel).Faulted += WcfClient_ClosedOrFaulted;
-                (Service as IClientChannel).Closed += WcfClient_ClosedOrFaulted;
-                OnReload();
+                // A faulted channel raises both Faulted and Closed, and callers may ask as well;
+                // while a cycle is running, including a pending retry, further requests are dropped.
+                if (reloadInProgress)
+                {
+                    return;
+                }
 
-                tcs.TrySetResult(Service);
+                reloadInProgress = true;
+                retryDelay = InitialRetryDelay;
             }
-            catch (Exception ex) when (ex is EndpointNotFoundException ||
-                                       ex is CommunicationObjectFaultedException ||
-                                       ex is CommunicationObjectAbortedException ||
-                                       ex is CommunicationException ||
-                                       ex is NullReferenceException ||
-                                       ex is TimeoutException ||
-                                       ex is SystemException)
+
+            TryReload();
+        }
+
+        private void TryReload()
+        {
+            lock (reloadLock)
             {
-                // SystemException covers most runtime and WCF errors, so nearly any failure
-                // schedules another attempt one second later, repeating until one succeeds.
-                var ra = new DelayedAction(ReloadService);
-                ra.Schedule(new TimeSpan(0, 0, 0, 1));
+                try
+                {
+                    // The task source is reset before the old channel is torn down and completed
+                    // only after the new one is open.
+                    tcs.Reset();
+                    DetachChannel(Service as IClientChannel);
+                    Service = factory.CreateChannel(endpointAddress);
+                    (Service as IClientChannel).Open();
+                    (Service as IClientChannel).Faulted += WcfClient_ClosedOrFaulted;
+                    (Service as IClientChannel).Closed += WcfClient_ClosedOrFaulted;
+                    OnReload();
+
+                    reloadInProgress = false;
+                    retryDelay = InitialRetryDelay;
+                    tcs.TrySetResult(Service);
+                }
+                catch (Exception ex) when (ex is EndpointNotFoundException ||
+                                           ex is CommunicationObjectFaultedException ||
+                                           ex is CommunicationObjectAbortedException ||
+                                           ex is CommunicationException ||
+                                           ex is NullReferenceException ||
+                                           ex is TimeoutException ||
+                                           ex is SystemException)
+                {
+                    // SystemException covers most runtime and WCF errors, so nearly any failure
+                    // schedules another attempt, waiting twice as long each time up to the cap,
+                    // repeating until one succeeds.
+                    var ra = new DelayedAction(TryReload);
+                    ra.Schedule(retryDelay);
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+                }
             }
         }
     }
